Pending approvals can only be fetched one page at a time, and a call that leaves the paging arguments alone returns just the first twenty. Anyone who needs the full list for a user or an item has to write their own paging loop, and forgetting it drops approvals without any sign. Please offer a ready-made way to get every pending approval, with the same optional user and item filters, an adjustable page size that rejects values below one, and cancellation between pages. Existing implementations of the service and existing calls must keep working unchanged.

GetPendingApprovals takes skip and take with defaults of 0 and 20, and its comment says that this returns the first twenty. The result is a bare sequence of ApprovalResultDTO: there is no total and no flag saying that more remain. A caller who passes only a user id therefore gets a list that looks complete and may not be. With 45 pending approvals for that user, the default call gives 20 of them, and nothing in the return type hints at the other 25. That is the gap I want to close.

The most direct answer would be another member on IApprovalService, but this is an interface in an abstractions namespace, so every class that implements it would stop compiling until it supplied the new member. A default body on the interface would avoid that only where the language version and target framework support it, which I would still have to check. An extension method avoids both concerns: it needs nothing beyond the existing paged call, it works for any implementation, and callers invoke it on the service as if it were a member. Changing the default of take is out, because callers relying on twenty would get different results.

The loop asks for a page at the offset equal to the number of approvals already collected, adds what comes back, and stops when a page adds nothing. I considered stopping at the first page shorter than the requested size, which saves one call. That rule is fragile, though: an implementation may well cap take, and then a short page does not mean the end. If a caller asks for pages of 100 and the implementation returns at most 50, the short-page rule stops at 50, while the empty-page rule goes on from offset 50. One extra request at the end is a fair price for not losing approvals, which is the whole point of the feature.

With the 45 approvals above and the default page size, the new method requests offsets 0, 20, 40 and 45, receives 20, 20, 5 and 0 entries, and returns all 45 in the order the service delivered them. With no pending approvals it makes a single call and returns an empty list. The count comes from the collected list before and after each page is added, so every page sequence is enumerated only once, even if it is lazily evaluated.

A page size of zero would ask for nothing, receive nothing and look like a legitimate empty result, so I reject anything below 1 with an ArgumentOutOfRangeException. That needs the System namespace imported. Because the method is async, the exception surfaces when the task is awaited. GetPendingApprovals accepts no cancellation token, so a running page request cannot be interrupted; the token is checked before each request instead, and the comment should say so rather than promise more.

Paging by offset has one limit I cannot remove from here. If approvals are completed or created while the pages are being read, later entries shift, and one may be missed or appear twice. Removing duplicates would need an identity on ApprovalResultDTO that I would be guessing at, and it would not bring back missed entries, so I state this in the documentation instead. I also want the comment on the paged call to point to the complete one, and the interface summary to tell implementers that they do not have to provide it.

Tests should use a fake service that honours skip and take, and pin down the 45-entry case with its four offsets, the empty case, and a fake that caps its pages below the requested size. They should also check that both filters reach every page request unchanged, that a page size of 0 throws without calling the service, and that a token cancelled during the first page prevents the second request.

@@ -2,6 +2,7 @@
 using cyroRel.WF.ApprovalWorkflow.Abstractions.Config;
 using cyroRel.WF.ApprovalWorkflow.Abstractions.DTO;
 using cyroRel.WF.ApprovalWorkflow.Abstractions.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Entry points for the approval process. Workflow ids address a whole approval, and request
-    /// ids address one approver's request within it.
+    /// ids address one approver's request within it. Operations that only combine these calls are in
+    /// <see cref="ApprovalServicePagingExtensions"/>, so an implementation need not provide them.
     /// </summary>
     public interface IApprovalService
     {
@@ -27,7 +29,8 @@
         Task<ApprovalActionsDTO> GetApprovalActions(string workflowId, string userId, bool returnHidden = false, string lang = null);
         Task<ApproverActionsDTO> GetApproverActions(string workflowId, string userId, string lang = null);
         /// <summary>
-        /// Paged: skip 0 and take 20 return the first twenty; null filters are omitted.
+        /// Paged: skip 0 and take 20 return the first twenty; null filters are omitted. Use
+        /// <see cref="ApprovalServicePagingExtensions.GetAllPendingApprovals"/> to read every page.
         /// </summary>
         Task<IEnumerable<ApprovalResultDTO>> GetPendingApprovals(string userId = null, string itemUri = null, int skip = 0, int take = 20);
         /// <summary>
@@ -63,4 +66,38 @@
         /// <returns>True if all item URIs match the required content type and can be used for approval process; otherwise, false.</returns>
         Task<bool> IsItemUriAllowed(string requiredContentType, IEnumerable<string> itemUris);
     }
+
+    /// <summary>
+    /// Reads complete lists through the paged calls of <see cref="IApprovalService"/>.
+    /// </summary>
+    public static class ApprovalServicePagingExtensions
+    {
+        /// <summary>
+        /// Returns all pending approvals, requesting pageSize of them at a time until a page is empty.
+        /// The token is checked before each page. Approvals that are completed or created meanwhile
+        /// can shift the pages, so an entry may then be missed or returned twice.
+        /// </summary>
+        public static async Task<IReadOnlyList<ApprovalResultDTO>> GetAllPendingApprovals(this IApprovalService approvalService, string userId = null, string itemUri = null, int pageSize = 20, CancellationToken cancellationToken = default)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            var approvals = new List<ApprovalResultDTO>();
+            int received;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var skip = approvals.Count;
+                var page = await approvalService.GetPendingApprovals(userId, itemUri, skip, pageSize).ConfigureAwait(false);
+                approvals.AddRange(page);
+                // A short page is not taken as the last one, since an implementation may cap take.
+                received = approvals.Count - skip;
+            }
+            while (received > 0);
+
+            return approvals;
+        }
+    }
 }
